There is no easy way to send an image that the service already hosts. Say a customer sends a picture, or the bot has sent one earlier, and we want to send it again. Today every field has to be copied by hand into a new image send request. On top of that, the incoming message stores thumbnail sizes and file_server_id as long, while the outgoing request uses int. A plain cast silently wraps large values. We want one reliable conversion from a received image, and from a sent-image response, into outgoing image content. It should fail loudly when a value cannot be carried over.

The file defines the shapes exchanged with the chat service. Its header says the classes hold no logic. Incoming websocket messages describe their payload through TokopediaWsMsgContent. That one class covers text, image, video, product and sticker content, and keeps url, thumb_url, thumb_width, thumb_height and file_server_id, with the three numbers typed as long. Outgoing image requests carry a TokopediaMsgContentImage, which has width, height, url_hash, url, thumb_url, thumb_width, thumb_height and file_server_id, all numbers typed as int. The comment on that class already warns that a value copied from incoming content must fit int's range, at most 2,147,483,647. Nothing in the code enforces that.

Sending an image again therefore means writing the same five or six assignments wherever it happens, each with an explicit narrowing cast. An unchecked cast does not fail. A file_server_id of 3,000,000,000 becomes -1,294,967,296 and goes out in the request as a negative id. The mismatch is documented but left to every caller. The second source of image data, TokopediaRsSendImageContent from a send response, has url, thumb_url and int thumbnail sizes but no file_server_id. A caller re-sending what the bot just sent has to know which fields exist there too.

I want the conversion to live next to the source types, as a ToOutgoingImage method on TokopediaWsMsgContent and one on TokopediaRsSendImageContent. Both return a new TokopediaMsgContentImage. A static factory on TokopediaMsgContentImage is the obvious alternative. But the comment there already frames the problem as copying from incoming content, and a method on the source reads naturally at the call site when one is holding a parsed message. Keeping each method on its own source type also means each one copies only the fields that type really has, with no overloads to choose between.

For the received case I copy url, thumb_url, the thumbnail size and file_server_id, narrowing the three longs with checked casts. A value that does not fit int then throws OverflowException instead of wrapping. With thumb_width 640, thumb_height 480 and file_server_id 12345, the result carries exactly 640, 480 and 12345. With file_server_id 3,000,000,000 the method throws, where a hand-written cast today would produce -1,294,967,296. The send-response case needs no narrowing, because its sizes are already int. file_server_id stays zero there, since the response carries none.

width, height and url_hash have no counterpart in either source. I leave them at their defaults and say so in the summaries, so a caller that knows the full size can set them afterwards. Filling width and height from the thumbnail size would invent data the service never gave, so I don't do that.

Because TokopediaWsMsgContent serves every content type, a text or sticker message has a null url. Converting that into an image request is a caller mistake, and it would otherwise produce a request with no picture in it. So both methods throw InvalidOperationException when url is null or empty. This is the image-specific meaning of the conversion, not a general null guard. It is the one thing that makes the result usable. I add a using for System so the exception type resolves regardless of project settings. If implicit usings are enabled, the directive is harmless.

Several comments become false or incomplete. The header's claim that the classes hold no logic needs to say that the only logic is this image conversion. The summary on TokopediaMsgContentImage should stop telling callers to check the range themselves. Instead it should point out that the conversions check it and throw OverflowException. The TokopediaWsMsgContent summary about unset fields keeping their defaults stays true and needs nothing.

Nothing here changes the serialized shape. Methods are not picked up by serializers that match property names, and no property is renamed, added or retyped. The session user read from "/session" still maps onto TokopediaSessionUser as before. The Produk fields filled one by one from product attributes are untouched. The static TokopediaSession keeps its two properties. The wire format for login, incoming envelopes and send requests is exactly what it is today.

A test should pin down that a received image with small values converts field for field and leaves width, height and url_hash at zero and null. It should also check that file_server_id, thumb_width or thumb_height above 2,147,483,647 throws OverflowException, and that the boundary value 2,147,483,647 itself still converts. Null and empty url must throw InvalidOperationException from both methods. For the send-response path, a test should check that thumbnail sizes pass through unchanged and file_server_id comes out as zero.

Negative longs are a small edge case. A checked cast accepts anything down to -2,147,483,648, so a negative thumbnail size would pass through unchanged, as it does today. The service probably never sends negative sizes. Rejecting them would be a validation rule the code does not currently express, so I leave range checking at exactly what int can hold.

@@ -2,13 +2,15 @@
  * Defines the data shapes exchanged with a chat service: a websocket login payload, session and
  * user records, an incoming websocket envelope and the structured message it can describe,
  * outgoing text and image send requests, and the responses to sending and uploading. The classes
- * hold no logic. Each is a set of public auto-properties, so any serializer that matches property
- * names can fill or write them. Several shapes nest: incoming messages hold a content object, bot
+ * hold no state beyond public auto-properties, so any serializer that matches property names can
+ * fill or write them. The only logic is the conversion of a received image, or of an image from a
+ * send response, into the content of a new image send request. Several shapes nest: incoming messages hold a content object, bot
  * info and label info, and send requests hold content, send options and a policy object.
  */
 using ChatManagerShared;
 using PriorityQueues;
 using RabbitMQ.Client;
+using System;
 using System.Reactive.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Websocket.Client;
@@ -141,6 +143,28 @@
         public string sticker_id { get; set; }
         public string sticker_name { get; set; }
         public string sticker_package_id { get; set; }
+
+        /// <summary>
+        /// Builds the content of an outgoing image request from this received image, so the same
+        /// picture can be sent again without uploading it anew. url, thumb_url, thumbnail size and
+        /// file_server_id are copied; width, height and url_hash keep their defaults for the caller
+        /// to fill when known. Throws InvalidOperationException when url is null or empty, and
+        /// OverflowException when a long value does not fit int.
+        /// </summary>
+        public TokopediaMsgContentImage ToOutgoingImage()
+        {
+            if (string.IsNullOrEmpty(url))
+                throw new InvalidOperationException("Received content carries no image url.");
+
+            return new TokopediaMsgContentImage
+            {
+                url = url,
+                thumb_url = thumb_url,
+                thumb_width = checked((int)thumb_width),
+                thumb_height = checked((int)thumb_height),
+                file_server_id = checked((int)file_server_id)
+            };
+        }
     }
 
     public class TokopediaWsMessageBotInfo
@@ -214,7 +238,9 @@
         /// <summary>
         /// Sizes and file_server_id here are int, while incoming content stores thumbnail sizes and
         /// file_server_id as long; a value copied from there must fit int's range, at most
-        /// 2,147,483,647.
+        /// 2,147,483,647. The ToOutgoingImage conversions on incoming content and on send-image
+        /// response content check this and throw OverflowException instead of wrapping a value
+        /// that does not fit.
         /// </summary>
         public int width { get; set; }
         public int height { get; set; }
@@ -315,6 +341,26 @@
         public int thumb_width { get; set; }
         public int thumb_height { get; set; }
         public object vid { get; set; }
+
+        /// <summary>
+        /// Builds the content of an outgoing image request from an image already sent, copying url,
+        /// thumb_url and thumbnail size; file_server_id stays zero because the response carries
+        /// none, and width, height and url_hash keep their defaults. Throws
+        /// InvalidOperationException when url is null or empty.
+        /// </summary>
+        public TokopediaMsgContentImage ToOutgoingImage()
+        {
+            if (string.IsNullOrEmpty(url))
+                throw new InvalidOperationException("Sent image content carries no image url.");
+
+            return new TokopediaMsgContentImage
+            {
+                url = url,
+                thumb_url = thumb_url,
+                thumb_width = thumb_width,
+                thumb_height = thumb_height
+            };
+        }
     }
 
 
